The filter-mode converters give nothing back when the text or icon for a mode was not set in XAML, or when a mode has no case of its own. The filter control then probably shows a blank entry, with no hint as to which setting was forgotten. I would like each of the three converters to accept one optional stand-in value from XAML, used in both situations. Texts and icons that are set, including deliberately empty texts, must come through as they do now, and a converter without a stand-in must still yield null.

The three converters here are lookup tables configured from XAML. Each one switches on the mode and returns the matching property: AllText, RecordedText and NotRecordedText for RecordedModes, and four texts or four icons for AudioVideoModes. The properties are plain auto-properties with no initial value, so one that XAML never sets is null, and the switch returns that null as if it were an answer. A mode without a case reaches the default branch, which returns null outright.

So there are two ways to get null, and whoever writes the XAML can influence neither except by filling in every property. The likely mistake is an oversight: someone declares the icon converter, sets three icons and forgets OtherIcon. Nothing fails, and the entry for Other probably just appears without a picture. The second case arises if one of the enums gains a member before its converter gains a case. Both come down to having no value for a mode, so one setting should cover both.

I will give each converter one more settable property: DefaultText on the two text converters and DefaultIcon on the icon converter. Every mapped branch returns its own property with the new one behind it through the null-coalescing operator, and the default branch returns the new property directly. The new property is itself an auto-property without an initial value, so a converter that does not set it computes null in exactly the cases where it returns null today. The feature is therefore opt-in, and existing XAML needs no change.

The code suggests an obvious alternative, which is to fall back to AllText or AllIcon. The comment in the text converter for AudioVideoModes already rejects that for unknown modes, and I agree with it. Showing the text for All while a different filter is active would be misleading, which is worse than showing nothing. A separate property lets the author choose something neutral, and I will keep the comment's warning while correcting what it says is returned.

Another candidate is the parameter argument that Convert receives and the switch does not consult. I could read the stand-in from there, but it would then have to be repeated at every binding, and any binding that already passes a parameter would suddenly change its result. The other texts and icons are properties of the converter, so the stand-in belongs next to them. Setting initial values in C# is no better, since that would put display text into code that otherwise takes all of it from XAML, and it would change what unconfigured converters return.

For the text converters, the distinction between null and empty matters. An author may set OtherText to an empty string because that entry is meant to be blank, and this must stay blank. Null-coalescing does what is needed, since it replaces only null, whereas a check for null or empty would override a deliberate choice. The one thing that cannot be told apart is a property explicitly set to null and one never set. Both get the stand-in if there is one, and I think that is reasonable; the comments on the new properties will say that null is what triggers it.

Take the recorded text converter with AllText set to "Everything", RecordedText set to "Recorded" and NotRecordedText left out. Today RecordedModes.NotRecorded gives null. With DefaultText set to "(no text)" it will give "(no text)", while RecordedModes.All still gives "Everything". If DefaultText is left out too, NotRecorded still gives null. A value such as (RecordedModes)99, assuming no member has that number, goes through the default branch: null at present, and "(no text)" once DefaultText is set.

The icon converter works the same way with object in place of string. If AudioIcon holds some resource and VideoIcon is unset, AudioVideoModes.Audio returns the very same AudioIcon instance as before, and AudioVideoModes.Video goes from null to whatever DefaultIcon holds. No conversion or copying is involved, so DefaultIcon can be any kind of resource the other icons can be. One thing for XAML authors to check is that a visual element used as DefaultIcon may be returned for several modes at once, and such an element usually cannot sit in two places in the tree.

Some comments become false and have to be brought along. The opening comment says that an unset property yields null, as does any enum value without a case; that will now hold only when no default is set. The remarks beside the default branches of the two AudioVideoModes converters also promise null and need to name the new properties instead.

A test should pin down four things for each converter: a set value wins over the stand-in, an unset value yields the stand-in, an out-of-range enum value yields the stand-in, and with no stand-in the last two still yield null. For the text converters I would add the empty string case, since that is the one a later tidy-up could most easily break. For the icon converter the check should compare references, to show that the assigned object itself comes back.

@@ -1,8 +1,9 @@
 /*
  * Holds three one-way converters that turn filter-mode enums into values set from XAML.
  * RecordedModes maps to one of three texts, and AudioVideoModes maps to one of four texts or four
- * icon objects. Each property is a plain settable value, so an unset property yields null, as does
- * any enum value without a case.
+ * icon objects. Each property is a plain settable value. A mode whose property is unset, or an enum
+ * value without a case, yields the converter's DefaultText or DefaultIcon. That default is optional;
+ * when it is unset as well, the result is null.
  */
 using System;
 using CytaRo.Converters;
@@ -21,18 +22,24 @@
         public string RecordedText { get; set; }
         public string NotRecordedText { get; set; }
 
+        /// <summary>
+        /// Optional text for a mode whose own text is null and for values without a case. An empty
+        /// text counts as set and is not replaced.
+        /// </summary>
+        public string DefaultText { get; set; }
+
         protected override object Convert(RecordedModes enumValue, object parameter)
         {
             switch (enumValue)
             {
                 case RecordedModes.All:
-                    return AllText;
+                    return AllText ?? DefaultText;
                 case RecordedModes.Recorded:
-                    return RecordedText;
+                    return RecordedText ?? DefaultText;
                 case RecordedModes.NotRecorded:
-                    return NotRecordedText;
+                    return NotRecordedText ?? DefaultText;
                 default:
-                    return null;
+                    return DefaultText;
             }
         }
     }
@@ -44,22 +51,28 @@
         public string VideoText { get; set; }
         public string OtherText { get; set; }
 
+        /// <summary>
+        /// Optional text for a mode whose own text is null and for values without a case. An empty
+        /// text counts as set and is not replaced.
+        /// </summary>
+        public string DefaultText { get; set; }
+
         protected override object Convert(AudioVideoModes enumValue, object parameter)
         {
             switch (enumValue)
             {
                 case AudioVideoModes.All:
-                    return AllText;
+                    return AllText ?? DefaultText;
                 case AudioVideoModes.Audio:
-                    return AudioText;
+                    return AudioText ?? DefaultText;
                 case AudioVideoModes.Video:
-                    return VideoText;
+                    return VideoText ?? DefaultText;
                 case AudioVideoModes.Other:
-                    return OtherText;
-                // Any value outside the four named modes returns null rather than falling back to
-                // AllText.
+                    return OtherText ?? DefaultText;
+                // Any value outside the four named modes returns DefaultText rather than falling
+                // back to AllText, which would name the wrong filter.
                 default:
-                    return null;
+                    return DefaultText;
             }
         }
     }
@@ -75,21 +88,27 @@
         public object VideoIcon { get; set; }
         public object OtherIcon { get; set; }
 
+        /// <summary>
+        /// Optional icon for a mode whose own icon is null and for values without a case. The same
+        /// object may be returned for several modes.
+        /// </summary>
+        public object DefaultIcon { get; set; }
+
         protected override object Convert(AudioVideoModes enumValue, object parameter)
         {
             switch (enumValue)
             {
                 case AudioVideoModes.All:
-                    return AllIcon;
+                    return AllIcon ?? DefaultIcon;
                 case AudioVideoModes.Audio:
-                    return AudioIcon;
+                    return AudioIcon ?? DefaultIcon;
                 case AudioVideoModes.Video:
-                    return VideoIcon;
+                    return VideoIcon ?? DefaultIcon;
                 case AudioVideoModes.Other:
-                    return OtherIcon;
-                // Unknown modes give null, as in the text converter.
+                    return OtherIcon ?? DefaultIcon;
+                // Unknown modes give DefaultIcon, as the text converter gives DefaultText.
                 default:
-                    return null;
+                    return DefaultIcon;
             }
         }
     }
